An upload message can be filled in with a blank target path, or with a stream that is missing, closed or not readable, and nothing objects until the transfer is attempted. Such an upload can never succeed. We want the mistake refused when the bad value is assigned, with an error that says what is wrong. Valid uploads must work and travel exactly as they do today.

UploadFileRequest is the message contract behind AddFileToServer, with the path in a header and the content as the only body member. Today Path and Stream are bare public fields, so the type accepts anything assigned to it. A blank path or a dead stream sits there unnoticed until something uses it, which is probably WCF while sending or the server while writing. By then the failure is some distance from the code that made the mistake.

The type is the one place every upload passes through, so I want the rule there. Turning both fields into properties of the same names, with checks in the setters, does that. A constructor taking both values is the obvious alternative, but WCF builds the message through a parameterless constructor, so the unchecked route would have to stay open. The client also creates the message with new and then sends it through the proxy, and that style keeps compiling against settable properties.

With the present fields, assigning "   " to Path simply stores three spaces. With the new setter the same assignment throws an ArgumentException saying that an upload needs a target path, and the previous value is kept. Assigning a FileStream that has already been closed is stored silently today; its CanRead is false, so the new Stream setter throws and says the stream must be open and readable. A path such as "docs/a.txt" and an open read stream are stored unchanged. I leave an empty but readable stream alone, because a zero-length file is a legitimate upload, and I do not trim or otherwise alter the path.

The wire format must not move. MessageHeader and MessageBodyMember take their default names from the member, so keeping Path and Stream with the same attributes keeps the same header and body element. The private backing fields carry no attribute, so WCF ignores them. The setters also run on the receiving side when the message is rebuilt, so a message arriving without a path should be refused there as well; how that surfaces to the sender is worth checking. Moving from fields to properties means client and server have to be rebuilt against this assembly, and any code passing these members by ref would stop compiling, which I think is unlikely but should be checked.

One gap remains: a member that is never assigned never meets its setter, so on the sending side it stays null as now. Tests should pin down null, empty and whitespace paths, a null stream, a closed stream and a write-only stream, each giving an ArgumentException, and an empty readable stream being accepted. A round trip through a TypedMessageConverter would confirm that the names and values survive. The comments on the operation and on the class should state the new rule, since callers will meet the exception.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Takes a message contract rather than plain parameters because a streamed WCF body may
-        /// hold only the stream, so the target path travels in a header.
+        /// hold only the stream, so the target path travels in a header. The message itself refuses
+        /// a blank path or a stream that cannot be read, both here and for UpdateFileToServer.
         /// </summary>
         [OperationContract]
         void AddFileToServer(UploadFileRequest uploadData);
@@ -627,16 +628,42 @@
 
     /// <summary>
     /// Message contract for streamed uploads: Path goes in a SOAP header so that the Stream can be
-    /// the only body member.
+    /// the only body member. Both setters throw an ArgumentException for a value that no upload can
+    /// use; they also run when WCF rebuilds the message on the receiving side.
     /// </summary>
     [MessageContract]
     public class UploadFileRequest
     {
+        private string path;
+        private Stream stream;
+
         [MessageHeader]
-        public string Path;
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("An upload needs a target path.", "value");
+                }
+                path = value;
+            }
+        }
 
         [MessageBodyMember]
-        public Stream Stream;
+        public Stream Stream
+        {
+            get { return stream; }
+            set
+            {
+                if (value == null || !value.CanRead)
+                {
+                    throw new ArgumentException("An upload needs an open, readable stream.", "value");
+                }
+                stream = value;
+            }
+        }
     }
 
 
